The options tests only look at the three switches as a set: all on at the start, all off after the next launch. A switch wired to another one's setting would pass unnoticed, and nothing shows that a setting or a declined consent can be turned on again. Cover each of sounds, music and notifications on its own: one tap turns off only that setting, another turns it back on, and the next launch keeps each choice. Check also that a provider's consent, once withdrawn in the options, can be given again and is kept. Existing checks stay.

The options test opens the screen, puts the sound, music and notification switches into one array and asserts that every one shows on. After the restart it builds the same array again and asserts that every one shows off. Both checks speak about the three together, so the test says a good deal about the set and nothing about which switch belongs to which setting.

That matters because crossed wiring is the easiest mistake to make among three near-identical buttons. Suppose the music button turns sounds off and the sound button turns music off. With all of them switched off, the result is false, false, false whichever button did what, and the present assertions hold. The player, who taps only one, would lose the wrong setting.

The second gap is direction. The last checks of the test expect the switches off and PushNotificationsOn false, and there it ends. A handler that sets its setting to false instead of flipping it would satisfy that. The consent test has the same shape: after the relaunch it expects false, true, true, true, true, then moves to a new device. Withdrawing a consent is covered there, giving it back is not.

I want one case per switch rather than a longer version of the existing test. A theory over the positions 0, 1 and 2 gives each switch its own fresh player, since the class sets up its first launch in a field initialiser and xunit builds a new instance for every case. A failure then points at the position that broke. Extending the existing test with single taps would tangle three histories in one player's saved state, so I leave its checks alone.

To compare, I need two readings in the same order: what the switches show, and what is in effect. The shown one comes from imgActive, which the test already uses. The one in effect asks whether PlaySound returns something for MENU_SELECT, whether MusicOn is true and whether PushNotificationsOn is true. Keeping both matters, because a switch that repaints itself without changing its setting is as wrong as the reverse. The list of the three buttons also moves into one helper, so that the order is written once and the existing test shares it.

Taking position 1, the music switch, the expected reading after one tap is true, false, true, both shown and in effect. If music and sounds were crossed in their effect, the reading would be false, true, true and the case would fail, where the present all-off check passes. After a second tap the expected reading is true, true, true. A handler that can only switch off would leave true, false, true and fail there.

Persistence needs some care. If I tapped off and on within one launch and then restarted, finding everything on would prove little, because on is also how a new player starts. So the case waits for the off state to be saved, restarts, checks that only that switch shows off, and only then taps it on, waits for the save and restarts again. The final all-on reading can then only come from the second choice having replaced the stored one. The wait is on ShouldBeSaved becoming false, within 600 frames. It is asserted, so a save that never completes fails at that line and not later.

After each relaunch I check the shown state first and the settings in effect only once the switch has been tapped. What the sound manager itself reads back at start is probably the same stored state, but that is not what this case is about. The check on the settings in effect before the first tap stays, since without it a setting already off at the start would make the later comparison misleading.

For consent, I continue from the relaunch where the first provider shows declined. The tap goes to the row that shows declined, found by its position among the shown consents, which is 0 for false, true, true, true, true. This rests on CheckboxTapped taking the row's position, which is probably what its integer argument is. The list should then read all true, and still do so after another restart through the same gate. This comes before the new device, so the decline at the end still starts from a device that has made no choice. The comment above the test should say that a consent is switched off and on again.

Nothing changes for the other tests. The career tests rely on ProfileSaved and NextLaunch, and the stand-in tests on Shop, and all three keep their signatures and behaviour. The new helpers are private to this class, and no new import is needed, because System, Linq and Xunit are already in use here. The cost is three more cases with two restarts each, which seems fair for telling the switches apart.

@@ -135,6 +135,25 @@
             EngineLoop.RunFrames(10);
         }
 
+        // The options' three switches: sounds, music, notifications.
+        static SliderButton[] Switches(OptionsScreen options)
+        {
+            return new[] { options.ButtonSFX, options.ButtonMusic, options.ButtonNotifications };
+        }
+
+        // True for each switch that shows on, in the same order.
+        static bool[] SwitchesOn(OptionsScreen options)
+        {
+            return Switches(options).Select(s => s.imgActive.gameObject.activeSelf).ToArray();
+        }
+
+        // True for each setting in effect, in the same order.
+        static bool[] SettingsOn()
+        {
+            bool soundPlays = SoundManager.Instance.PlaySound("MENU_SELECT") != null;
+            return new[] { soundPlays, SoundManager.Instance.MusicOn, GameDataManager.Instance.PlayerStateData.PushNotificationsOn };
+        }
+
         static OptionsScreen OpenOptions(TDFScreenManager screens)
         {
             screens.topUI.BurgerTapped();
@@ -148,7 +167,7 @@
         public void TheOptionsSwitchesTurnSoundMusicAndNotificationsOffUntilTheNextLaunch()
         {
             OptionsScreen options = OpenOptions(MenuWithTopBar());
-            SliderButton[] switches = { options.ButtonSFX, options.ButtonMusic, options.ButtonNotifications };
+            SliderButton[] switches = Switches(options);
             Assert.All(switches, s => Assert.True(s.imgActive.gameObject.activeSelf));
             Assert.NotNull(SoundManager.Instance.PlaySound("MENU_SELECT"));
 
@@ -161,9 +180,38 @@
 
             Restart();
             options = OpenOptions(MenuWithTopBar());
-            switches = new[] { options.ButtonSFX, options.ButtonMusic, options.ButtonNotifications };
+            switches = Switches(options);
             Assert.All(switches, s => Assert.False(s.imgActive.gameObject.activeSelf));
             Assert.False(GameDataManager.Instance.PlayerStateData.PushNotificationsOn);
+        }
+
+        // A tap on one switch turns off its own setting alone, shown and in effect; a tap at the
+        // next launch turns it on again; each choice is kept by the launch after it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachOptionsSwitchTurnsItsOwnSettingOffAndOnAgain(int tapped)
+        {
+            bool[] allOn = { true, true, true };
+            bool[] oneOff = allOn.Select((on, i) => i != tapped).ToArray();
+            OptionsScreen options = OpenOptions(MenuWithTopBar());
+            Assert.Equal(allOn, SettingsOn());
+            Switches(options)[tapped].button.onClick.Invoke();
+            Assert.Equal(oneOff, SwitchesOn(options));
+            Assert.Equal(oneOff, SettingsOn());
+            Assert.True(EngineLoop.RunUntil(() => !GameDataManager.Instance.PlayerStateData.ShouldBeSaved, 600));
+
+            Restart();
+            options = OpenOptions(MenuWithTopBar());
+            Assert.Equal(oneOff, SwitchesOn(options));
+            Switches(options)[tapped].button.onClick.Invoke();
+            Assert.Equal(allOn, SwitchesOn(options));
+            Assert.Equal(allOn, SettingsOn());
+            Assert.True(EngineLoop.RunUntil(() => !GameDataManager.Instance.PlayerStateData.ShouldBeSaved, 600));
+
+            Restart();
+            Assert.Equal(allOn, SwitchesOn(OpenOptions(MenuWithTopBar())));
         }
 
         // A bike upgrade started schedules the notice of its end, naming the rider; once it is
@@ -240,7 +288,8 @@
         }
 
         // Consent is asked at the first launch before the game goes on and not again; the options'
-        // list shows each provider's consent and switches it; on another device it is declined.
+        // list shows each provider's consent and switches it off and on again; on another device
+        // it is declined.
         [Fact]
         public void ConsentIsAskedOnceBeforeTheGameGoesOnAndEachProviderIsSwitchedInTheOptions()
         {
@@ -266,6 +315,14 @@
             Assert.False(ModalManager.Instance.GetModal<GDPRPopup>("GDPRPopupModal").gameObject.activeSelf);
             providers = ConsentList(MenuWithTopBar());
             Assert.Equal(new[] { false, true, true, true, true }, Consents(providers));
+
+            // The declined provider, accepted again, stays so at the launch after.
+            providers.CheckboxTapped(Array.IndexOf(Consents(providers), false));
+            Assert.Equal(new[] { true, true, true, true, true }, Consents(providers));
+            Restart();
+            game = ConsentGate();
+            Assert.True(EngineLoop.RunUntil(() => game.activeSelf, 300));
+            Assert.Equal(new[] { true, true, true, true, true }, Consents(ConsentList(MenuWithTopBar())));
 
             NewDevice();
             game = ConsentGate();
